Returning the same pooled instance twice currently puts it in its queue twice. Two later requests can then receive the same object, so one screen element ends up shared by two owners. An ExtendedText returned while it still waits in its queue is destroyed there, which leaves a dead entry for a later request.

However often an instance is returned, it should wait in its queue only once, and an ExtendedText that is still waiting should survive. First returns keep working as today, including the destruction of an ExtendedText that is in use.

The pool only works if every entry in a queue stands for a distinct idle instance. The present lines do not protect that. At the end of DestroyPooledObject the type is read back from the tag, and if poolDictionary has that key the object goes straight into ListPooledObjects. Nothing asks whether the object is already in there, and a Queue accepts duplicates without complaint. The tag is no help, because it reads the same on an idle instance and on one in use.

Take a RowDatagrid queue that holds one instance. A caller takes it and the queue drops to 0. If it comes back twice, the present lines enqueue it twice and the count is 2, both entries being the same object. The next two requests each pass the Count > 0 check, dequeue, and receive that one row. Whoever places it second takes it from the first, and no exception marks the moment. With the new lines the first return brings the count to 1 and the second leaves it at 1. The next request gets the row, and the one after meets an empty queue, which is the truth about the pool.

ExtendedText has a different form of the same fault. Its tag sends it into the destroy branch regardless of state. initPools fills queues with fresh instances, so an ExtendedText can be idle, and if one is passed to DestroyPooledObject in that state it is destroyed while the queue still refers to it. A later GetPooledObject dequeues it and calls SetActive on a destroyed object, which fails. So whether the instance is idle has to be known before that branch, not only at the enqueue.

I keep a HashSet of the instances currently waiting. An instance enters it wherever it is enqueued, in initPools and in DestroyPooledObject, and leaves it in GetPooledObject right after Dequeue. The obvious alternative is to call Contains on the queue itself, which needs no extra state. But that walks the whole queue on every return, and a grid probably hands back many cells at once, so the cost would grow with the pool. The activeSelf flag is no substitute either, since any owner may hide an element it still holds.

I also considered leaving DestroyPooledObject immediately for an idle instance. That is shorter, but a holder that kept a stale reference may have altered or moved the object after giving it back, and a second return is a good chance to clean it. So an idle instance skips only the destroy branch, runs through the rest of the method, and is refused at the enqueue. HashSet.Add returns false for an element already present, so the same call both records the instance and decides whether to queue it.

The set is created with the field rather than in initPools. DestroyPooledObject also accepts objects that never came from a pool, and a call made before the pools are built must still reach the destroy branch without tripping on a missing set. An instance whose type has no key in poolDictionary is not recorded, because the key check comes first and nothing is queued for it.

Two limits remain. If an instance has been returned, handed to someone else, and the first holder then returns it again, it looks like an ordinary return; telling those apart would need some token of ownership. And the set follows only the enqueues and dequeues made here. ListPooledObjects is reachable from outside, and the page tests read it through poolDictionary, which is harmless, but it still has to be checked that no other code adds to or takes from a queue directly.

Tests should return one RowDatagrid twice, expect a single entry for it, and then expect two requests not to yield the same object. Another should pass an idle ExtendedText to DestroyPooledObject and expect it to be still usable when it is handed out. The existing expectation that an ExtendedText taken from the pool and then returned is absent from its queue must keep holding, and it does: GetPooledObject has removed it from the set, so it still enters the destroy branch.

@@ -258,6 +258,13 @@
     /// </summary>
     public Dictionary<string, ObjectPoolItem> poolDictionary;
 
+    /// <summary>
+    /// Instances currently waiting in one of the queues. An instance enters when it is enqueued and
+    /// leaves when GetPooledObject hands it out, so membership tells a repeated return from a first
+    /// one.
+    /// </summary>
+    private readonly HashSet<GameObject> idlePooledObjects = new HashSet<GameObject>();
+
     #endregion
 
     // Use this for initialization
@@ -399,6 +406,8 @@
                 obj.tag = tagPooledObject + pool.typeObject.ToString();
                 obj.SetActive(false);
                 pooledObjects.Enqueue(obj);
+                // Recorded as idle from the start, like any instance returned later.
+                idlePooledObjects.Add(obj);
             }
 
             pool.ListPooledObjects = pooledObjects;
@@ -412,16 +421,22 @@
 
     /// <summary>
     /// Returns an object to its pool, or destroys it when it is not to be reused. Exceptions are
-    /// logged with the object's name and not rethrown.
+    /// logged with the object's name and not rethrown. Returning an instance that already waits in
+    /// its queue resets it again but does not queue it a second time.
     /// </summary>
     public void DestroyPooledObject(GameObject objectToDestroy)
     {
         try
         {
+            // True when the instance was returned before, or never handed out, and so still has an
+            // entry in its queue.
+            bool isAlreadyIdle = idlePooledObjects.Contains(objectToDestroy);
+
             // Objects without the Pooled tag prefix, and any whose tag contains ExtendedText, are
             // not requeued. Their pooled descendants are returned first, then the object itself is
-            // deactivated and destroyed.
-            if (!IsPooledObject(objectToDestroy) || objectToDestroy.tag.Contains("ExtendedText"))
+            // deactivated and destroyed. An idle instance is never destroyed here: its queue still
+            // refers to it, and GetPooledObject would later dequeue a dead object.
+            if (!isAlreadyIdle && (!IsPooledObject(objectToDestroy) || objectToDestroy.tag.Contains("ExtendedText")))
             {
                 // Destroy it recursively. The children won't be destroyed because we can't know if they are shared with others GameObject
                 FindAndDestroyPooledObjects(objectToDestroy);
@@ -485,8 +500,12 @@
 
             // Remove "Pooled" from name. (Pooled<PoolObjectType>)
             string type = objectToDestroy.tag.Substring(tagPooledObject.Length);
-            if (poolDictionary.ContainsKey(type))
+            // HashSet.Add returns false for an instance that is already idle. It keeps its single
+            // queue entry, so two callers can never be handed the same object.
+            if (poolDictionary.ContainsKey(type) && idlePooledObjects.Add(objectToDestroy))
+            {
                 poolDictionary[type].ListPooledObjects.Enqueue(objectToDestroy);
+            }
         }
         catch (Exception ex)
         {
@@ -523,6 +542,8 @@
             if (poolDictionary[type.ToString()].ListPooledObjects.Count > 0)
             {
                 GameObject queuedObject = poolDictionary[type.ToString()].ListPooledObjects.Dequeue();
+                // No longer idle: the next return of this instance must queue it again.
+                idlePooledObjects.Remove(queuedObject);
                 queuedObject.SetActive(true);
                 return queuedObject;
             }
